Reading a registration row turns each of the 23 columns into a field of the record object. When any column cannot be read, the failure names neither the column nor the record. Examples are an 年龄 value that is not a number, a renamed column, or a bad date. The same is true when the 主治医生 or 图像储存 pick lists fail to load. Failures should say which column and which record (by ID) were involved, and what the stored value was. The original exception should stay attached, so that mapping problems in this table can be tracked down without a debugger.

Today DataReaderToEntity wraps the incoming reader in a SmartDataReader and fills the RegistrationInfo one column at a time. It uses GetInt32 for ID, GetDouble for 年龄, GetDateTime for the three dates and GetString for everything else. There is no error handling around these reads. If any one of them throws, the exception leaves the method exactly as SmartDataReader or the provider raised it. That is probably an InvalidCastException, a FormatException or an IndexOutOfRangeException. None of these messages says which of the 23 columns was being read or which row it came from.

The risk is concrete in this table. The comment in the mapper already notes that 年龄 is read here as a double, while another class reads a column with the same name as a string. So the schema has at least one column whose type differs between tables. A row holding text in 年龄, or a date column holding something the reader cannot parse, is a plausible failure. When it happens, the caller gets a bare cast error from deep inside a list or lookup call.

The same gap exists in GetDoctors and GetPictureStored. Both pass a column name straight to the inherited GetFieldList and return whatever it returns. If the column has been renamed or the query fails, the error probably carries the provider's wording and nothing that ties it to these pick lists.

I want every failure in these three paths to come out as one DataException. Its message should name the table and the column, and for row mapping it should also give the raw stored value and the record's ID. The original exception should be the inner exception, and its message should be appended. DataException lives in System.Data, which the file already imports, and it is the natural type for "the data did not match what the mapper expects". I need `using System;` for Exception and DBNull.

In the mapper, the simplest way to know which column failed is a local `column` that always holds the name currently being read. I assign it inline in each call, as in `dr.GetString(column = "姓名")`. The assignment runs before the read, so by the time any read throws, `column` already names it. A single try/catch around the block is then enough. The alternative is a generic reading helper that takes each SmartDataReader method as a delegate. That would depend on how SmartDataReader's overloads resolve as method groups, and I would rather not bet on that. The inline assignment keeps every line recognisably the same read as before. It only swaps the literal argument for an assignment of that same literal.

To show the stored value, I add a small DescribeRawValue helper. It reads the raw cell through the IDataReader indexer by name. It reports NULL for null or DBNull, and otherwise gives the value together with its runtime type name, so a string sitting in 年龄 is obvious at a glance. The helper is called from inside a catch, so it must never throw itself. If the column does not exist, or the indexer fails for any other reason, it returns a fixed note saying the column could not be read from the result set. The same helper, called with "ID", supplies the record's ID for the message. If ID is the very column that failed, the message simply repeats that value.

For the pick lists I add GetFieldListOrThrow. It calls GetFieldList inside a try and rethrows as DataException, naming the column and a short description of what list was wanted. GetDoctors and GetPictureStored go through it with the same column names they use today, including the verbatim `@"图像储存"` literal. On success they return exactly what GetFieldList returns, so the pick-list checks that the tests run against both methods see the same lists. The comment in GetPictureStored says it returns whatever GetFieldList yields. I update it to say that failures are now reported with the column name. The file header also gains a sentence about this behaviour, so it stays accurate.

Take an example row with ID 7 where 年龄 holds the text "45岁". Today GetDouble("年龄") probably throws a FormatException or InvalidCastException about the input string, with no hint of the column or the row. With the change, the caller receives a DataException whose message reads: Registration 表记录转换失败:列 "年龄" 的值 "45岁" (String) 无法读取为实体字段(记录 ID: "7" (Int32))。 The original message follows, and the original exception is the InnerException.

A second example is a database where 图像储存 has been renamed. Mapping then fails on that column, and the indexer lookup inside DescribeRawValue also fails. The message names 图像储存 and shows the "cannot read from the result set" note instead of a value. GetPictureStored on the same database now fails with a message that names the 图像储存 column and the pick list it was loading.

Some cases need care. A catch-all around the mapper also wraps exceptions that are not about data, but callers still reach the real cause through InnerException, and the message includes it. Constructing the SmartDataReader stays outside the try, so a failure there is unchanged. The success path does not change at all: the same columns are read, in the same order, by the same methods, and `info` is returned as before. GetHashByEntity and the write path are left alone. Its keys are fixed literals, and a bad value there would fail in the base class's insert or update rather than in this mapper.

The visible behaviour change is the exception type and message on failure. Code that caught a specific cast or format exception from DataReaderToEntity, GetDoctors or GetPictureStored would now see DataException, with the old exception as its inner one. That is the point of the task, and it is the only thing a caller would notice.

A test should insert a registration row, then corrupt 年龄 with non-numeric text, or read from a result set that lacks one column. It should assert that a DataException is thrown, that its message contains the column name and the row's ID, and that InnerException is not null. A second test should check that both pick-list methods still return the inserted 主治医生 and 图像储存 values when nothing is wrong.

@@ -2,8 +2,10 @@
  * Maps rows of the registration table to RegistrationInfo objects and back for the generic base
  * class, which is given the table name and "ID" key. DataReaderToEntity reads one row by column
  * name; GetHashByEntity lists the same columns except ID. Two lookups pass a column name to the
- * inherited GetFieldList.
+ * inherited GetFieldList. Failures while mapping a row or loading a pick list are rethrown as
+ * DataException naming the column (and, for rows, the raw value and record ID).
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -41,31 +43,42 @@
         {
             RegistrationInfo info = new RegistrationInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            info.ID = dr.GetInt32("ID");
-            info.姓名 = dr.GetString("姓名");
-            info.性别 = dr.GetString("性别");
-            // 年龄 is read as a double here, while the Patient class reads a column of the same name
-            // as a string. Dates are read with GetDateTime and the remaining columns as strings.
-            info.年龄 = dr.GetDouble("年龄");
-            info.ID号 = dr.GetString("ID号");
-            info.住院号 = dr.GetString("住院号");
-            info.入院日期 = dr.GetDateTime("入院日期");
-            info.出院日期 = dr.GetDateTime("出院日期");
-            info.诊断 = dr.GetString("诊断");
-            info.详细诊断 = dr.GetString("详细诊断");
-            info.病理诊断 = dr.GetString("病理诊断");
-            info.病理号 = dr.GetString("病理号");
-            info.手术日期 = dr.GetDateTime("手术日期");
-            info.手术名称 = dr.GetString("手术名称");
-            info.家庭住址 = dr.GetString("家庭住址");
-            info.联系人 = dr.GetString("联系人");
-            info.邮编 = dr.GetString("邮编");
-            info.联系电话 = dr.GetString("联系电话");
-            info.图像储存 = dr.GetString("图像储存");
-            info.手术评价 = dr.GetString("手术评价");
-            info.主治医生 = dr.GetString("主治医生");
-            info.并发症 = dr.GetString("并发症");
-            info.备注 = dr.GetString("备注");
+            // column always holds the name being read, so a failure below can report it.
+            string column = null;
+            try
+            {
+                info.ID = dr.GetInt32(column = "ID");
+                info.姓名 = dr.GetString(column = "姓名");
+                info.性别 = dr.GetString(column = "性别");
+                // 年龄 is read as a double here, while the Patient class reads a column of the same name
+                // as a string. Dates are read with GetDateTime and the remaining columns as strings.
+                info.年龄 = dr.GetDouble(column = "年龄");
+                info.ID号 = dr.GetString(column = "ID号");
+                info.住院号 = dr.GetString(column = "住院号");
+                info.入院日期 = dr.GetDateTime(column = "入院日期");
+                info.出院日期 = dr.GetDateTime(column = "出院日期");
+                info.诊断 = dr.GetString(column = "诊断");
+                info.详细诊断 = dr.GetString(column = "详细诊断");
+                info.病理诊断 = dr.GetString(column = "病理诊断");
+                info.病理号 = dr.GetString(column = "病理号");
+                info.手术日期 = dr.GetDateTime(column = "手术日期");
+                info.手术名称 = dr.GetString(column = "手术名称");
+                info.家庭住址 = dr.GetString(column = "家庭住址");
+                info.联系人 = dr.GetString(column = "联系人");
+                info.邮编 = dr.GetString(column = "邮编");
+                info.联系电话 = dr.GetString(column = "联系电话");
+                info.图像储存 = dr.GetString(column = "图像储存");
+                info.手术评价 = dr.GetString(column = "手术评价");
+                info.主治医生 = dr.GetString(column = "主治医生");
+                info.并发症 = dr.GetString(column = "并发症");
+                info.备注 = dr.GetString(column = "备注");
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Registration 表记录转换失败:列 \"{0}\" 的值 {1} 无法读取为实体字段(记录 ID: {2})。{3}",
+                    column, DescribeRawValue(dataReader, column), DescribeRawValue(dataReader, "ID"), ex.Message), ex);
+            }
             return info;
         }
 
@@ -112,7 +125,7 @@
         public List<string> GetDoctors()
         {
             // Reads 主治医生, not the 主管医生 column used by the Patient and PatientCase classes.
-            return GetFieldList("主治医生");
+            return GetFieldListOrThrow("主治医生", "主治医生姓名");
         }
 
         /// <summary>
@@ -121,8 +134,45 @@
         /// <returns></returns>
         public List<string> GetPictureStored()
         {
-            // Returns whatever the inherited GetFieldList yields for the 图像储存 column.
-            return GetFieldList(@"图像储存");
+            // Returns whatever the inherited GetFieldList yields for the 图像储存 column; a failure is
+            // rethrown as DataException naming the column.
+            return GetFieldListOrThrow(@"图像储存", "图像储存及标本");
+        }
+
+        /// <summary>
+        /// 读取指定列的取值列表,失败时抛出注明列名的 DataException
+        /// </summary>
+        private List<string> GetFieldListOrThrow(string fieldName, string description)
+        {
+            try
+            {
+                return GetFieldList(fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "无法从 Registration 表的 \"{0}\" 列获取{1}列表。{2}", fieldName, description, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 描述当前行中某列的原始值,用于错误信息(本身不抛出异常)
+        /// </summary>
+        private static string DescribeRawValue(IDataReader dataReader, string column)
+        {
+            try
+            {
+                object value = dataReader[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    return "NULL";
+                }
+                return string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+            }
+            catch (Exception)
+            {
+                return "(结果集中无法读取该列)";
+            }
         }
     }
 }
